Floats always travel as two registers with the high word first. Many Modbus devices and meters send and expect the low word first instead. With such a device, every float this program reads comes out as a meaningless tiny or huge number, and every float it writes is garbled on the device. There is no way to say otherwise per request today. Callers should be able to mark a single message as using the swapped word order, so that both writing and reading its floats follow that order. Messages that do not ask for it should behave exactly as they do now.

TModbusMessage handles float conversion in two places. AddFloat takes the four bytes from BitConverter.GetBytes and reverses them on a little-endian machine. TakeFloat takes four received bytes from Offset + 4 * i and reverses them the same way before BitConverter.ToSingle. Together this fixes one layout on the wire: the whole float big-endian, which means high byte first in each register and the high word first. The class summary states this. Nothing on the message or on TModbus can choose the other common layout, where each register is still high byte first but the low word comes first.

The word order is a property of the device and not of the serial port, so the choice belongs on the message. The program already builds one TModbusMessage per request and sets options such as TRY_COUNT and EstimatedResponseTime on it before SendMessage. A public bool field SwapFloatWords, false by default, fits that pattern. It also leaves every existing caller alone, since AddFloat and TakeFloat in the main form and the tests keep getting today's bytes unless they set the field. I considered a setting on TModbus next to the port, but one port can serve devices of different kinds, so a message-level option is the better fit. A separate pair of methods such as AddFloatSwapped and TakeFloatSwapped would also work, but it would double the surface, and a caller could easily write with one order and read back with the other.

The conversion between machine order and line order turns out to be the same operation in both directions. Starting from little-endian machine bytes b0 b1 b2 b3, reversing gives b3 b2 b1 b0, which is high word first. Swapping the two 2-byte halves then gives b1 b0 b3 b2, the low word first with each register still high byte first. Reversing the whole array and swapping its halves commute, and each one undoes itself. So one private helper that reverses on a little-endian machine and then, if SwapFloatWords is set, exchanges bytes 0–1 with bytes 2–3 serves both AddFloat and TakeFloat. On a big-endian machine the reverse is skipped and the half swap alone gives the same line layout, so that case needs nothing extra. Keeping it to one helper means the two directions cannot drift apart.

Here is an example. 1.0f is 0x3F800000. By default AddFloat sends 3F 80 00 00, and that stays the same. With SwapFloatWords set it sends 00 00 3F 80. In the other direction, a device that uses low-word-first order answers 00 00 3F 80. Today TakeFloat reverses this to 0x00003F80, a denormal near 2.3e-41. With the field set, the helper reverses it and swaps it back to 0x3F800000, which is 1.0. A value like 123.5f (0x42F70000) behaves the same way: 42 F7 00 00 by default, and 00 00 42 F7 when swapped.

TakeFloat's summary says it reads the float "in the order AddFloat writes it". That stays true, because both go through the same helper and the same field. The class summary says a float is sent high word first without qualification, and that becomes false, so I change it to name the exception. The new field also gets a short comment, because the word order it describes is easy to get backwards.

Edge cases stay as they are. TakeFloat still uses GetRange on Recieved, so a short reply throws the same exception as before. GetRange returns a fresh copy, so swapping in place never touches Recieved. AddFloat works on the fresh array from GetBytes. TakeShort and AddShort are single registers and have no word order, so they stay untouched. CRC and framing in TModbus work on the raw Sent and Recieved bytes and do not care about the float layout.

SendMessage and Check need no change, because the option only changes which bytes go into Sent and how Recieved is read. Changing the field after AddFloat has run does not rewrite bytes that are already in Sent. That is acceptable, since callers set options right after creating the message.

Tests should check the exact bytes: AddFloat(1.0f) appends 3F 80 00 00 by default and 00 00 3F 80 with SwapFloatWords set. TakeFloat(0, 0) over those same bytes should return 1.0f for the matching setting, at a nonzero Offset and i as well, so the index arithmetic is covered. A round trip through Sent copied into Recieved should hold for several values, including negative ones, under both settings.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// One Modbus RTU request and its reply. Words travel high byte first, a float as two
-    /// registers, high word first.
+    /// registers, high word first unless SwapFloatWords is set.
     /// </summary>
     public class TModbusMessage
     {
@@ -26,6 +26,12 @@
         public int EstimatedResponseTime = 100;
         public TModbusResult Result = TModbusResult.mrNORESPONSE;
 
+        /// <summary>
+        /// For devices that put a float's low word first. Each register stays high byte first;
+        /// AddFloat and TakeFloat both follow it.
+        /// </summary>
+        public bool SwapFloatWords = false;
+
         public void Add(byte Value)
         {
             Sent.Add(Value);
@@ -40,26 +46,43 @@
         public void AddFloat(float Value)
         {
             byte[] B = BitConverter.GetBytes(Value);
+            FloatOrder(B);
+            Sent.AddRange(B);
+        }
+
+        /// <summary>
+        /// The register at byte Offset + 2 * i of the reply.
+        /// </summary>
+        public short TakeShort(int Offset, int i)
+        {
+            return (short)((Recieved[Offset + 2 * i] << 8) | Recieved[Offset + 2 * i + 1]);
+        }
+
+        /// <summary>
+        /// The float at byte Offset + 4 * i of the reply, in the order AddFloat writes it.
+        /// </summary>
+        public float TakeFloat(int Offset, int i)
+        {
+            byte[] B = Recieved.GetRange(Offset + 4 * i, 4).ToArray();
+            FloatOrder(B);
+            return BitConverter.ToSingle(B, 0);
+        }
+
+        /// <summary>
+        /// Turns the four bytes of a float between the machine's order and the order on the line,
+        /// in place. The same steps serve both ways, so AddFloat and TakeFloat always agree.
+        /// </summary>
+        private void FloatOrder(byte[] B)
+        {
             if (BitConverter.IsLittleEndian) Array.Reverse(B);
-            Sent.AddRange(B);
-        }
-
-        /// <summary>
-        /// The register at byte Offset + 2 * i of the reply.
-        /// </summary>
-        public short TakeShort(int Offset, int i)
-        {
-            return (short)((Recieved[Offset + 2 * i] << 8) | Recieved[Offset + 2 * i + 1]);
-        }
-
-        /// <summary>
-        /// The float at byte Offset + 4 * i of the reply, in the order AddFloat writes it.
-        /// </summary>
-        public float TakeFloat(int Offset, int i)
-        {
-            byte[] B = Recieved.GetRange(Offset + 4 * i, 4).ToArray();
-            if (BitConverter.IsLittleEndian) Array.Reverse(B);
-            return BitConverter.ToSingle(B, 0);
+            if (SwapFloatWords)
+            {
+                byte T0 = B[0], T1 = B[1];
+                B[0] = B[2];
+                B[1] = B[3];
+                B[2] = T0;
+                B[3] = T1;
+            }
         }
     }
 
